The read-only description shown under the message is captured once, when the item is assigned. If that item's description is changed afterwards while the page is showing, the page keeps displaying the old text until another item is selected. Items that announce their own property changes should have their new description shown right away. Code that refreshes the page by hand should be able to do so as well.

Today the Describable setter stores the item and toggles the visibility of labelDescription and textDescription. It copies value.Description into textDescription.Text and calls PerformLayout. After that the page never looks at the item again. The text box is a snapshot taken at assignment time. An item whose description is edited elsewhere, in another panel or by an import, keeps its stale text on this page for as long as the page stays up. Take an item whose Description is "Old". It is assigned, then its description is set to "New". With the present lines the text box still reads "Old". With the new lines it reads "New" once the item raises PropertyChanged for "Description", or once a caller asks the page to refresh.

The cleanest trigger is INotifyPropertyChanged. System.ComponentModel is already imported, and it is the standard way a WinForms object announces changes. I do not want to widen IDescribable itself, since it lives elsewhere and probably has many implementers. So I test the assigned value with "as INotifyPropertyChanged" and subscribe only when it implements the interface. Items that don't implement it behave exactly as before. For those, and for callers who know a change happened, I expose a public RefreshDescription method that re-reads the description. The setter now uses that method too, so the text is copied in only one place. I considered re-reading in OnVisibleChanged or on layout instead. That would only catch changes at odd moments and would still miss edits made while the page is on screen.

The subscription has to be managed carefully. When Describable is reassigned, the handler comes off the previous item before the new one is stored. Otherwise a long-lived item would keep this page alive and keep writing into a page nobody shows. Dispose must also unsubscribe from the current item. The handler reacts when PropertyName is "Description", and also when it is null or empty, because by convention that means "everything changed". Other property names are ignored, so a rename does not rewrite the text box. If the event arrives off the UI thread, the handler marshals through BeginInvoke. If the page is already disposed, it does nothing. Assigning the same notifier twice unsubscribes and then resubscribes, so the handler is never attached twice.

Nothing changes for existing callers. They only assign Message, or construct the page and assign Describable or leave it null, as the constructor does. The null case still hides both description controls and leaves the text empty. Message, NoProperties, SelectAnItem and NotYetImplemented are untouched.

A test should pin down several behaviours. A notifying item assigned to the page, whose description then changes and raises PropertyChanged("Description"), updates the text box. A change to an unrelated property name does not. Reassigning Describable to another item means that later events from the first item no longer affect the page. RefreshDescription picks up a change on an item that does not notify.

@@ -45,12 +45,37 @@
             get { return _Describable; }
             set
             {
+                INotifyPropertyChanged oldNotifier = _Describable as INotifyPropertyChanged;
+                if (oldNotifier != null)
+                    oldNotifier.PropertyChanged -= Describable_PropertyChanged;
                 _Describable = value;
+                INotifyPropertyChanged newNotifier = value as INotifyPropertyChanged;
+                if (newNotifier != null)
+                    newNotifier.PropertyChanged += Describable_PropertyChanged;
                 labelDescription.Visible = value != null;
                 textDescription.Visible = value != null;
-                textDescription.Text = value != null ? value.Description : string.Empty;
+                RefreshDescription();
                 PerformLayout();
             }
+        }
+
+        /// <summary>
+        /// Re-reads the description of the current item, for items whose description changed
+        /// without raising PropertyChanged.
+        /// </summary>
+        public void RefreshDescription()
+        {
+            textDescription.Text = _Describable != null ? _Describable.Description : string.Empty;
+        }
+
+        private void Describable_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (IsDisposed) return;
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != "Description") return;
+            if (InvokeRequired)
+                BeginInvoke(new MethodInvoker(RefreshDescription));
+            else
+                RefreshDescription();
         }
 
         protected override void OnLayout(LayoutEventArgs e)
@@ -73,6 +98,9 @@
 
         protected override void Dispose(bool disposing)
         {
+            INotifyPropertyChanged notifier = _Describable as INotifyPropertyChanged;
+            if (disposing && notifier != null)
+                notifier.PropertyChanged -= Describable_PropertyChanged;
             if (disposing && (components != null))
             {
                 components.Dispose();
